The report window forgets which output format the user picked. The format list is rebuilt every time the number of items in the sample grid changes, and each rebuild jumps the selection back to the first offered report. A user who chooses a format and then drags in one more range finds a different format selected, and can easily generate the wrong report. The window should keep the user's chosen format selected across these rebuilds whenever that report is still offered. The host should also be able to set the preferred format, for example to restore the last one used.

InitControls is the single place where the format combo gets its contents. It collects the leaf objects from the grid, keeps the report plug-ins whose ContainsData accepts at least one leaf, and then sets cmbFormat.DisplayMember and cmbFormat.DataSource to the trimmed arUsefulReport array. The grid's ListCountChanged event calls InitControls again, so any added or removed item runs the whole thing. Assigning a new DataSource to a ComboBox resets the current position to the first entry of the new list. Nothing in InitControls looks at what was selected before, so after each rebuild the first useful report is selected, whatever the user had chosen.

Here is an example. Three plug-ins A, B and C all accept the current data. The user picks C, and SelectedIndex is 2. They then drop another range on the grid. ListCountChanged fires, InitControls binds a new three-entry array, and the combo shows A at index 0. If the user presses Generate now, DoOperation receives A, and on success the config file records A's FormatID. That is not what they chose.

The only memory of a format today is the write to the config file in btnGenerate_Click, after DoOperation succeeds. The window never reads that value back, and it is only written after a generation anyway. So it does not help within one editing session. I want an in-memory preference that belongs to the form. I will keep it as the FormatID string, not the plug-in object. The arrays are rebuilt on every pass, and the ID is also what the config already stores, so a host can hand the same value back.

The preference must only change when the user makes a choice, never when the binding itself moves the selection. SelectedIndexChanged is the wrong hook, because it also fires when DataSource is assigned and would record A in the example above. SelectionChangeCommitted fires only on user interaction with the combo, so a handler on it can store the chosen report's FormatID safely. Programmatic changes to SelectedIndex do not raise it either. That means restoring the selection cannot feed back into the stored value.

An easier-looking alternative is to read cmbFormat.SelectedItem at the top of InitControls and reselect it after binding. It fails when the chosen report temporarily drops out of the list. Suppose the user picks C, then removes the only item C accepts. The rebuild offers only A and B and selects A. When the item comes back, the captured selection would be A and C would be lost. With a separate field that only user choices write, the preference C survives the gap and is applied again once C is offered.

Applying the preference goes in a small helper that reads the bound array back out of cmbFormat.DataSource. The helper looks for the entry whose FormatID equals the remembered ID and sets SelectedIndex to it. It returns early when the DataSource is not an IPlugInReport array or is empty, which covers the empty-grid case where arUsefulReport has length 0 and Generate is disabled. A separate lookup function returns the position or -1. It treats a null ID as "no preference", so before any choice the behaviour is exactly what it is today: the first useful report is selected. InitControls calls the helper right after binding, which also runs in the constructor. At that point nothing has been remembered yet, so nothing changes there.

For the host side I am adding a public SelectedFormatID property. Reading it gives the remembered ID, or null if there is none. Setting it stores the ID and applies it at once if the report is currently offered. If the report is not offered yet, the ID is kept and picked up by the next rebuild that offers it. The host creates the form with new ReportForm(this) and then feeds it items through AddItem. So a host that sets the property right after construction will see its choice applied as soon as AddItem brings in data that the report accepts. Setting the property to an ID nobody offers does nothing visible and throws nothing.

btnGenerate_Click also records the FormatID of the report it just generated into the same field before writing the config value. The config write keeps the same section "Report", the same key "format" and the same value as before. I only turn the single-statement if into a block so the ID is read once. The existing comment there gets a sentence saying the format is now remembered for the window as well. This adds a second path to the preference besides the combo event, and that is deliberate. If the host has set SelectedFormatID to something no longer offered and the user simply generates with the default, the default they actually used becomes the preference.

Several edge cases need checking. If the remembered report is offered but at a different position, the lookup by ID handles it. For example, only B and C match, so C is at index 1 rather than 2, and the helper selects index 1. If two plug-ins shared a FormatID, the first one in list order would be chosen. That is consistent with the existing ordering of arUsefulReport. The combo is a DropDownList, so the user cannot type a value that is missing from the list, and SelectedItem in the committed handler is always one of the bound reports. I still guard it with an "as" cast and a null check, in the style of the rest of the file. The order and contents of the offered formats do not change. Only which entry is selected changes, so a test helper that lists the formats of a ReportForm sees the same strings as before.

With the example input under the new code, the user picks C and SelectedFormatID becomes C's FormatID. Adding a range rebinds three entries, and the helper puts SelectedIndex back at 2. Removing the data C needs leaves A and B with A selected, while the stored ID stays C. Adding it back gives A, B, C with C selected. Under the present code the last three states would all show A.

Tests should cover several behaviours. First, a user-committed choice survives an AddItem that triggers ListCountChanged. Second, setting SelectedFormatID before any matching data is added leads to that format being selected once such data arrives. Third, an unknown ID leaves the first format selected. Fourth, the property reads null on a fresh form. Fifth, the list contents returned by the existing format-listing helper are unchanged.

No other class has to change for the in-session behaviour. Using the new property to restore the format stored in the config is a choice for the host, and this window does not force it.

@@ -36,6 +36,11 @@
 		/// InitControls, not replaced, and the same list is handed to DoOperation as the locations.
 		/// </summary>
 		private ArrayList m_basePWObjectList;
+		/// <summary>
+		/// FormatID of the report the user chose last. It is kept while that report is not offered,
+		/// so it is selected again as soon as a rebuild of the format list offers it.
+		/// </summary>
+		private string m_strSelectedFormatID;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.ComponentModel.Container components;
 		PWStatusBarPanel m_objProgressStatusBarPanel;
@@ -200,6 +205,7 @@
 			this.cmbFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbFormat.Font = null;
 			this.cmbFormat.Name = "cmbFormat";
+			this.cmbFormat.SelectionChangeCommitted += new System.EventHandler(this.cmbFormat_SelectionChangeCommitted);
 			// 
 			// label1
 			// 
@@ -275,6 +281,9 @@
 			Array.Copy(arReports,0,arUsefulReport,0,arUsefulReport.Length);
 			this.cmbFormat.DisplayMember = "DisplayName";
 			this.cmbFormat.DataSource = arUsefulReport;
+			// Rebinding moves the selection back to the first entry, so the remembered format is
+			// selected again when it is still among the offered reports.
+			ApplySelectedFormat();
 			// No matching report, which includes an empty grid, leaves nothing to generate.
 			if(arUsefulReport.Length==0)
 			{
@@ -340,6 +349,62 @@
 		public void AddItem(BasePWObject objPWObject)
 		{
 			this.sampleGridControl1.AddItem(objPWObject);
+		}
+
+		/// <summary>
+		/// FormatID of the preferred report, or null before any choice. Setting it selects that
+		/// report at once when it is offered, and otherwise keeps it so that it is selected as soon
+		/// as the grid holds data the report can use. An unknown ID changes nothing visible.
+		/// </summary>
+		public string SelectedFormatID
+		{
+			get{return m_strSelectedFormatID;}
+			set
+			{
+				m_strSelectedFormatID = value;
+				ApplySelectedFormat();
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered format in the combo if the bound list offers it. An empty list,
+		/// no remembered format, or a format that is not offered leaves the selection as it is.
+		/// </summary>
+		private void ApplySelectedFormat()
+		{
+			IPlugInReport[] arReports;
+			int iIndex;
+
+			arReports = this.cmbFormat.DataSource as IPlugInReport[];
+			if(arReports==null || arReports.Length==0)
+			{
+				return;
+			}
+			iIndex = FindFormatIndex(arReports,m_strSelectedFormatID);
+			if(iIndex>=0)
+			{
+				this.cmbFormat.SelectedIndex = iIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first report whose FormatID equals strFormatID, or -1 when
+		/// the ID is null or no report in the list carries it.
+		/// </summary>
+		private int FindFormatIndex(IPlugInReport[] arReports,string strFormatID)
+		{
+			if(strFormatID==null)
+			{
+				return -1;
+			}
+			for(int i = 0;i<arReports.Length;i++)
+			{
+				if(arReports[i].FormatID==strFormatID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -414,14 +479,18 @@
 					this.Cursor = Cursors.WaitCursor;
 					this.btnGenerate.Enabled = false;
 					sampleGridControl1.StartEndSort();
-					// The selected item is cast with "as". The format is saved to the config file
-					// only when DoOperation reports success.
+					// The selected item is cast with "as". The format is saved to the config file,
+					// and remembered as the window's preferred format, only when DoOperation
+					// reports success.
 					if(DoOperation(this.cmbFormat.SelectedItem as IPlugInReport,this.m_basePWObjectList))
+					{
+						m_strSelectedFormatID = (this.cmbFormat.SelectedItem as IPlugInReport).FormatID;
 						new Valmebex.Utilities.ConfigFile().SetString(
 							"Report",
 							"format",
-							(this.cmbFormat.SelectedItem as IPlugInReport).FormatID
+							m_strSelectedFormatID
 							);
+					}
 
 				}
 				else
@@ -447,6 +516,17 @@
 			sampleGridControl1.Clear();
 		}
 
+		private void cmbFormat_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Only a choice made by the user is remembered. The selection set by DataSource binding
+			// does not raise this event, so a rebuild cannot overwrite the preference.
+			IPlugInReport objReport = this.cmbFormat.SelectedItem as IPlugInReport;
+			if(objReport!=null)
+			{
+				m_strSelectedFormatID = objReport.FormatID;
+			}
+		}
+
 		private void sampleGridControl1_ListCountChanged(object sender, SampleGridControlListCountChangeEventArgs e)
 		{
 			// Any change in item count rebuilds the leaf list and the report choices.
